After a read, a caller of the monitor read package learns only whether an error came back. If the device answers with a status code instead of data, the code itself is lost: many codes collapse into one execution error, and the no-error code looks exactly like a successful read although no segment received anything. Callers should be able to ask the package which status code the device sent on the last read, if any, and how many segments took in data. Results and errors returned today must stay the same, and nothing may linger from an earlier read.

Read treats the byte at start + 2 as a status when it is 0x20 or more. It casts that byte to FGs_ERR_CODE, switches on it and returns. The byte goes nowhere else, so once Read has returned, the only trace of the device's answer is the ICommError, or the null, that the switch chose. Per the comment above the branch, any code without its own case maps to Device_Execute_ERROR, so two quite different refusals from the device reach the caller as the same error.

The FGs_NO_ERR case is the more awkward one. It returns null, which is also what Read returns after the loop has handed every segment its slice. A caller that gets null and then uses the segments' values cannot tell fresh values from whatever the segments held before. A similar gap exists in the loop: if a segment's Read returns an error, Read passes it on at once, and nothing says how many segments before it had already taken new data.

I want two read-only facts on the package: the status byte of the last read, null when there was none, and the number of segments that parsed successfully. Together they separate the cases. A status reply has a status and zero segments, a full data reply has no status and a segment count equal to the number of segments, and a read that stopped partway has no status and a smaller count. A single flag saying that data arrived would be shorter, but it would lose both the code and the partial case.

Returning an error for FGs_NO_ERR instead of null is tempting, but it would change the outcome for code that today treats such a reply as fine. Carrying the code inside the error object would not help there either, since that case has no error object, and it would mean changing a type that is probably shared by every other command. Keeping the facts on the package leaves all return values as they are. CommRunner already checks whether an action's package is a ReadPackage, so a consumer that wants the details has a natural place to ask for them.

I keep the status as a nullable byte rather than as FGs_ERR_CODE. The interesting codes are precisely those the switch does not name, and a plain byte shows them without suggesting that the enum knows them. It is the byte as received: the header describes the status decision as coming before the CRC verification, so a damaged reply could yield a misleading code. The property's comment should say so.

Take a package of three segments and a reply whose third byte is 0x45, assuming that this value has no case of its own. At present Read returns Device_Execute_ERROR and 0x45 is gone. Afterwards it returns the same error, with DeviceStatus at 0x45 and ReadSegmentCount at 0. If the byte is the FGs_NO_ERR code, Read still returns null, but the status is set and the count is 0. An ordinary good reply gives null, no status and a count of 3. If the second segment fails to parse, its error is returned as before and the count is 1.

Stale values are the main risk, because a package object can be read more than once. Both properties therefore have to be cleared at the very top of Read, before base.Read runs, so that a read rejected there does not still show the previous reply's status or count. The count must go up only after the error check in the loop, otherwise a failing segment would be counted as read. ReadPackageVZ derives from this class and gets both properties through inheritance.

Tests should pin down the four outcomes above, including the unchanged return values. One more should reuse a package: a good read, then a status reply, then a read that base.Read rejects, checking that the last one leaves a null status and a count of zero. The header comment describes the order of work in Read, so it should also mention what the package remembers.

@@ -3,7 +3,9 @@
  * segment's request record in list order, then a CRC16. Read first checks the reply length against
  * SizeOfRead and rejoins split data when SplitPackage is set. It then interprets byte 2 as a
  * status or a count and verifies the CRC. Only after that does each segment parse its slice, in
- * the same order Write used.
+ * the same order Write used. DeviceStatus and ReadSegmentCount keep what the last Read found out:
+ * the status code, if the device sent one instead of data, and how many segments parsed their
+ * slice.
  */
 using Draverio.Common.Comm;
 using Draverio.Common.Comm.Commands.Monitors;
@@ -25,6 +27,28 @@
         }
 
         /// <summary>
+        /// 最近一次读取时设备返回的状态码，没有收到状态码时为 null
+        /// </summary>
+        // Kept as the raw byte, so that codes which Read maps to the same error can still be told
+        // apart. It is taken before the CRC check, so a damaged reply can give a wrong code.
+        public byte? DeviceStatus
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 最近一次读取中成功解析的数据段数量
+        /// </summary>
+        // Zero after a status reply, even when Read returns null for FGs_NO_ERR. Smaller than
+        // Count when a segment failed to parse its slice.
+        public int ReadSegmentCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// 预估读取大小
         /// </summary>
         public int SizeOfRead
@@ -107,6 +131,10 @@
 
         public override ICommError Read(byte[] data, int start, int count)
         {
+            // Cleared before anything can fail, so a rejected reply never shows the results of an
+            // earlier read.
+            DeviceStatus = null;
+            ReadSegmentCount = 0;
             ICommError err = base.Read(data, start, count);
             if (err != null)
             {
@@ -134,7 +162,10 @@
             // error, and any other code maps to Device_Execute_ERROR.
             if (data[start + 2] >= 0x20)
             {
-                switch((FGs_ERR_CODE)data[start + 2])
+                // The returned error does not carry the code, so it is kept for the caller here.
+                byte status = data[start + 2];
+                DeviceStatus = status;
+                switch((FGs_ERR_CODE)status)
                 {
                     case FGs_ERR_CODE.FGs_NO_ERR:
                         return null;
@@ -183,6 +214,8 @@
                 {
                     return err;
                 }
+                // Counted only after the error check, so a failing segment is left out.
+                ReadSegmentCount++;
                 ptr += seg.SizeOfRead;
             }
             return null;
